FileSystemReportsChange misses many of the ways a file really changes on disk. A second outside write within a second of a reported one is ignored, as is a file restored with an older date. An editor that saves by swapping a new file into place goes unnoticed, as does anything the watcher drops or that lands during a backup. The user can then overwrite someone else's work unwarned. Any outside change that leaves a different file at the document's path should be reported. The program's own saves and a plain deletion should not be.

The watcher handler decides whether a write is foreign by date and the saving flag alone. It compares the file's LastWriteTime with fileLastModified and acts only when the file is strictly newer. When it does act, it pushes the threshold one second past the write it has just seen, so that repeat notifications for the same write fall below the line. That is a cheap way to drop duplicates, but it drops real changes along with them.

Take a write stamped 10:00:00.2 that takes the file to 512 bytes. The present lines set the flag and move the threshold to 10:00:01.2. A formatter then rewrites the file at 10:00:00.9, leaving 540 bytes. The comparison is false, so nothing is reported. Nothing will report it later either, because the handler only runs when another write arrives. If the document was reloaded between the two writes, it holds the 512-byte version while the disk holds the other one.

The second case is a date that goes backwards. Suppose the last own save is stamped today at 10:00 with 2000 bytes, and someone restores yesterday's copy of 1800 bytes with its date intact. Yesterday is not greater than today, so the restored file passes as already known. The next save then silently overwrites the restored copy.

The third gap is in the set-up. The constructor asks only for NotifyFilters.LastWrite and subscribes only to Changed, and the handler returns for any other change type. Many editors save by writing a temporary file and renaming it over the real one. That alters a directory entry, which this filter does not ask about, so such a save can go by without a notification.

The first two come from the same cause: a threshold in time stands in for knowledge of what was on disk. I therefore remember the state itself, meaning whether the file exists, its write time and its length, and I report any difference from it. Duplicates then need no window, because a repeat notification finds the state already remembered. In the first example, 10:00:00.9 with 540 bytes differs from 10:00:00.2 with 512 and sets the flag. In the second, yesterday with 1800 bytes differs from today with 2000 and sets it too.

Shortening the one-second margin would be the smaller step, but it only narrows the hole and does nothing for older dates. Comparing the contents would be the most exact. It means reading the whole file on the watcher's thread, often while another program is still writing it. It would also stop reporting a file that is merely re-dated, which the present code does report when the new date is later. Time and length cost one query. The limit I accept is a rewrite of equal length on a file system whose clock is too coarse to tell the two writes apart.

Created and Renamed go through the same handler as Changed, and FileName joins the filter. RenamedEventArgs derives from FileSystemEventArgs, so one method can serve all three delegates. The handler no longer trusts e.FullPath and looks at the document's own path instead. That matters when the watched file is renamed away, since the event then carries the new name while the document still belongs to the old one.

A missing file is deliberately not a report. FileSystemReportsChange is probably read by code that offers to reload, and there is nothing to reload after a deletion. The check returns when the file does not exist and keeps the remembered state. A delete followed by a create is therefore judged on the file that ends up there, and if the same file comes back with the same time and length, nothing is said.

FileSystemWatcher can also lose notifications when its buffer overflows, and it signals that through Error. With only a time threshold there was little to do about it. With a remembered state, one look at the disk answers the question, so I subscribe to Error and run the same check.

The program's own writes need care, because XmlDocumentFile overrides Save and calls MarkOwnWrite itself. I keep that method's name and signature and have it remember the state just written. It also clears the outside-change flag in the same locked step. That gives the subclass the same guarantee, and Save no longer clears the flag separately afterwards, which left a short gap in which a genuine outside write could be wiped out. A late notification for an own save finds a matching state and does nothing.

The saving flag stays, and the check still clears it when it swallows a notification, because a subclass may rely on that. A swallowed state is not remembered, though, so a failed save cannot pass off a half-written file as known. A long save can raise several notifications, and a later one may briefly set the report, but MarkOwnWrite withdraws it once the write is finished. Save also raises the flag for backups at present, although a backup normally goes to another file, so an outside change arriving at that moment is taken for the program's own. I set it for a backup only when the target is the document's own path, compared without regard to case.

Load records the state while it holds the file open, before reading, and puts it in place after Path is assigned. It then checks once more, because a write that lands after the file is closed and before the watcher is aimed raises no event for this document. The Path setter takes a fresh state only when the path really changes. If it did so on every assignment, giving the same path again would quietly accept an outside change whose notification was still on its way.

The watcher may call in on its own thread, so the path, the remembered state and the report are updated together under one lock. DocumentPathChanged is raised outside it, so a handler cannot deadlock against the watcher. One consequence is worth knowing: a long outside write can be reported again if the caller clears the flag halfway through. I think that is right, since a reload at that point may have read only part of the file.

Tests should pin down both examples with File.SetLastWriteTimeUtc, waiting for the flag with a timeout. Others should cover a temporary file moved into place, a deletion that leaves the flag false, and an own Save that leaves it false after a pause. A backup to a second path while the document's file is changed should end with the flag true. Loading a file and assigning the same Path again should leave it false. The overriding Save in XmlDocumentFile deserves the same own-write test, and I still have to check that it calls MarkOwnWrite only after its output is closed.

@@ -1,9 +1,10 @@
 /*
  * Keeps one text document in memory, reads it from disk and writes it back, and watches the file
- * on disk for writes from elsewhere. Setting Path points a FileSystemWatcher at the file.
- * Later-dated writes it reports, other than the program's own, set FileSystemReportsChange. Save
- * and MarkOwnWrite record the program's own write time so the watcher handler can tell those
- * writes apart. Setting Text marks the document unsaved and raises Changed. Load and Save raise
+ * on disk for changes from elsewhere. Setting Path points a FileSystemWatcher at the file and
+ * remembers the file's write time and length. Any later difference from what is remembered, other
+ * than the program's own writes, sets FileSystemReportsChange, whether the file was written in
+ * place or another file was moved over it. Load, Save and MarkOwnWrite bring the remembered state
+ * up to date. Setting Text marks the document unsaved and raises Changed. Load and Save raise
  * their own events, and Dispose detaches and releases the watcher.
  */
 namespace ASPhere.Files.DocumentFiles
@@ -23,6 +24,9 @@
             if (fsw != null)
             {
                 fsw.Changed -= new FileSystemEventHandler(fsw_Changed);
+                fsw.Created -= new FileSystemEventHandler(fsw_Changed);
+                fsw.Renamed -= new RenamedEventHandler(fsw_Changed);
+                fsw.Error -= new ErrorEventHandler(fsw_Error);
                 fsw.Dispose();
             }
         }
@@ -40,18 +44,28 @@
         /// </summary>
         private FileSystemWatcher fsw = new FileSystemWatcher();
         /// <summary>
-        /// Writes stamped at or before this time are not treated as outside changes. It starts at
-        /// MinValue, so the first write the watcher reports counts unless Save or MarkOwnWrite has
-        /// moved it.
-        /// </summary>
-        private DateTime fileLastModified = DateTime.MinValue;
+        /// The file at Path as the program last knew it. A file on disk that differs from this has
+        /// been changed from outside. Until a path is set it stands for a missing file, so any
+        /// file that appears differs from it.
+        /// </summary>
+        private DiskState knownState = new DiskState();
+        /// <summary>
+        /// The watcher may raise its events on its own thread. This guards filePath, knownState
+        /// and the outside-change flag wherever they have to change together.
+        /// </summary>
+        private readonly object diskStateLock = new object();
         #endregion
 
         #region Constructors
         public DocumentFile()
         {
-            fsw.NotifyFilter = NotifyFilters.LastWrite;
+            // FileName is needed for Created and Renamed: many editors save by writing a temporary
+            // file and renaming it over the real one, which is not a write to the watched file.
+            fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             fsw.Changed += new FileSystemEventHandler(fsw_Changed);
+            fsw.Created += new FileSystemEventHandler(fsw_Changed);
+            fsw.Renamed += new RenamedEventHandler(fsw_Changed);
+            fsw.Error += new ErrorEventHandler(fsw_Error);
         }
 
         public DocumentFile(string path, string alias)
@@ -84,7 +98,16 @@
                 // re-aimed even when the same path is assigned again.
                 if (filePath != value)
                 {
-                    filePath = value;
+                    // The path and the remembered state move together, so a late event for the
+                    // former file is not judged against the wrong one. Assigning the same path
+                    // again keeps the state, or a change not yet reported would be lost.
+                    lock (diskStateLock)
+                    {
+                        filePath = value;
+                        knownState = String.IsNullOrEmpty(value)
+                            ? new DiskState()
+                            : new DiskState(value);
+                    }
                     OnDocumentPathChanged(EventArgs.Empty);
                 }
                 if (!String.IsNullOrEmpty(value))
@@ -142,6 +165,11 @@
 
         private bool fileSystemReportsChange;
 
+        /// <summary>
+        /// True once the file at Path has been changed or replaced from outside the program. It
+        /// stays true until it is set to false or the program writes the file itself. Deleting the
+        /// file does not set it, since there is then nothing to load.
+        /// </summary>
         public bool FileSystemReportsChange
         {
             get { return fileSystemReportsChange; }
@@ -164,6 +192,10 @@
             try
             {
                 fileStream = new FileStream(file, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                // Taken while the file is held open and before it is read, so it describes the
+                // text that ends up in memory.
+                DiskState loadedState = new DiskState(file);
 
                 StreamReader sr = new StreamReader(fileStream, Encoding.UTF8);
                 // This writes the field and bypasses the Text setter, so Changed is raised once,
@@ -174,6 +206,14 @@
                 // file. DocumentPathChanged fires before Changed and DocumentLoaded.
                 this.Path = file;
 
+                lock (diskStateLock)
+                {
+                    knownState = loadedState;
+                }
+                // A write that landed after the read but before the watcher was aimed at the file
+                // raises no event, so it is looked for here.
+                CheckForOutsideChange();
+
                 OnChanged(new ChangeEventArgs());
                 OnDocumentLoaded(EventArgs.Empty);
 
@@ -195,9 +235,11 @@
 
             try
             {
-                // While this is set, a write that the watcher handler sees is treated as the
-                // program's own rather than an outside change.
-                saving = true;
+                // While this is set, a change that the watcher reports is treated as the program's
+                // own rather than an outside one. A backup normally goes to a file that is not
+                // watched, so it must not hide an outside change to the document's own file.
+                saving = !backup
+                    || String.Equals(file, filePath, StringComparison.OrdinalIgnoreCase);
                 // Handlers can replace TextToSave, and that result is what gets written.
                 DocumentFileSavingEventArgs e = new DocumentFileSavingEventArgs(Text);
 
@@ -216,12 +258,11 @@
                 sw.Close();
                 if (!backup)
                 {
-                    // Saving under a new name moves the watcher to that file. The write time is
-                    // recorded next, and the outside-change flag is cleared, because the disk now
-                    // matches the text.
+                    // Saving under a new name moves the watcher to that file. MarkOwnWrite then
+                    // remembers the file as written and clears the outside-change flag, because
+                    // the disk now matches the text.
                     this.Path = file;
                     MarkOwnWrite(file);
-                    this.FileSystemReportsChange = false;
                     // This undoes the unsaved mark that the Text assignment above set.
                     IsSaved = true;
                     OnDocumentFileSaved(EventArgs.Empty);
@@ -300,38 +341,116 @@
         #endregion
 
         /// <summary>
-        /// The watcher may report the program's own write after Save has ended, on its own thread
-        /// (as Mono's does), so writes up to this one's time are not outside changes.
+        /// Call this once the program has finished writing the file. The watcher may report that
+        /// write after Save has ended, on its own thread (as Mono's does), and then finds the file
+        /// just as it is remembered here. Whatever was reported before has been overwritten, so
+        /// the outside-change flag is cleared in the same step.
         /// </summary>
         protected void MarkOwnWrite(string file)
         {
-            fileLastModified = File.GetLastWriteTime(file);
-        }
+            lock (diskStateLock)
+            {
+                knownState = new DiskState(file);
+                fileSystemReportsChange = false;
+            }
+        }
+
+        #region Disk State
+
+        /// <summary>
+        /// What the disk showed of one file at one moment. The default value stands for a file
+        /// that does not exist.
+        /// </summary>
+        private struct DiskState
+        {
+            private readonly bool exists;
+            private readonly DateTime lastWriteUtc;
+            private readonly long length;
+
+            public DiskState(string file)
+            {
+                FileInfo fi = new FileInfo(file);
+
+                // The time and length of a missing file mean nothing, and asking for its length
+                // throws, so both are left at fixed values.
+                exists = fi.Exists;
+                lastWriteUtc = exists ? fi.LastWriteTimeUtc : DateTime.MinValue;
+                length = exists ? fi.Length : 0;
+            }
+
+            public bool Exists
+            {
+                get { return exists; }
+            }
+
+            /// <summary>
+            /// The times are compared for equality and not for order, because a file restored
+            /// from a copy can carry an older date than the one it replaces.
+            /// </summary>
+            public bool Matches(DiskState other)
+            {
+                return exists == other.exists
+                    && lastWriteUtc == other.lastWriteUtc
+                    && length == other.length;
+            }
+        }
+
+        #endregion
 
         #region Privat Methods
 
+        /// <summary>
+        /// Handles Changed, Created and Renamed alike. The event only says that it is time to
+        /// look; what counts is the file now found at Path. For example, when the watched file is
+        /// renamed away, the event carries the new name, but the document still belongs to the
+        /// old one.
+        /// </summary>
         private void fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            if (e.ChangeType != WatcherChangeTypes.Changed)
-            {
-                return;
-            }
-            FileInfo fi = new FileInfo(e.FullPath);
-
-            // Only writes newer than the recorded threshold count.
-            if (fi.LastWriteTime > fileLastModified)
-            {
-                // The threshold moves one second past this write, so repeat events for the same
-                // write, and any write in that second, are ignored. For example, a write at
-                // 10:00:00.2 sets it to 10:00:01.2.
-                fileLastModified = fi.LastWriteTime.AddSeconds(1);
-
-                if( !saving )
-                    fileSystemReportsChange = true;
-
-                // The saving flag is cleared here as well, since the watcher may report the
-                // program's own write after Save has returned.
-                saving = false ;
+            CheckForOutsideChange();
+        }
+
+        /// <summary>
+        /// The watcher raises Error when it has lost events, for instance after a burst of changes
+        /// in the directory. One of them may have concerned this file, so the disk is asked.
+        /// </summary>
+        private void fsw_Error(object sender, ErrorEventArgs e)
+        {
+            CheckForOutsideChange();
+        }
+
+        /// <summary>
+        /// Compares the file at Path with its remembered state and sets the outside-change flag
+        /// when they differ. Repeat events for one write find the state already remembered and do
+        /// nothing.
+        /// </summary>
+        private void CheckForOutsideChange()
+        {
+            lock (diskStateLock)
+            {
+                // An event can still arrive just after the path has been cleared.
+                if (String.IsNullOrEmpty(filePath))
+                    return;
+
+                DiskState current = new DiskState(filePath);
+
+                // A missing file may be about to be replaced, so the remembered state is kept and
+                // the file that takes its place is compared with it.
+                if (!current.Exists || current.Matches(knownState))
+                    return;
+
+                if (saving)
+                {
+                    // The saving flag is cleared here as well, in case a derived Save leaves it
+                    // set. The state is not remembered, since the file may be half written;
+                    // MarkOwnWrite does that when the write is complete, and also withdraws any
+                    // report that a further event of the same save has caused.
+                    saving = false;
+                    return;
+                }
+
+                knownState = current;
+                fileSystemReportsChange = true;
             }
         }
 
